Running a DataAnnotations validator over an OrderCustomer lets unusable records through. A customer whose createdAt or updatedAt was never filled in still passes and can go out dated year 1. Nobody notices an updatedAt clearly earlier than createdAt, or a birth date that is blank or later than the day the customer was created. Problems inside the document number, attributes and tags are not examined either. Validation should report all of these and say which field is at fault, tolerating sub-second differences between the two timestamps. The JSON we read and write must stay exactly as it is.

The class describes two layers of checking: Newtonsoft's Required.Always at the JSON boundary, and the DataAnnotations attributes that act only when a validator is run. The second layer is the weak one. It looks as if it guards the dates, because they carry Required, but on a non-nullable DateTime that attribute only asks whether the boxed value is null, and it never is. The annotation is there and does nothing.

UpdatedAt shows the consequence most clearly. Its own comment says that a payload without updatedAt still deserializes and leaves DateTime's default value. NullValueHandling.Ignore does not help, since a DateTime is never null. So the missing field survives reading, survives validation, and with the pattern yyyy-MM-ddTHH:mm:ss'z' would be written as 0001-01-01T00:00:00z. The receiver then sees a real-looking timestamp instead of a missing one.

CreatedAt has the same hole when the object is built in code rather than read from JSON. Setting every other required member and forgetting this one gives an object the validator accepts. The fix has to be in validation, because that is the only layer that can tell the caller which field is wrong before anything is serialized.

One option is to make both dates nullable so that Required begins to work. I reject it: code that reads them as DateTime would stop compiling, and a null could then reach the writer. Another is Required.Always on updatedAt, but that makes payloads fail to deserialize which are accepted today, and that is a change of protocol. A third is a custom attribute per date, which catches a default but is clumsy for rules that involve two fields.

Implementing IValidatableObject fits better. It is part of the DataAnnotations library the class already uses, Validator calls it without any further registration, and it sees the whole object at once. It adds a method and no property, so the JSON contract does not change: the same names, converters and null handling apply, and neither reading nor writing calls the new check.

The order in which Validator works matters here. It evaluates the property attributes first and only calls Validate if those pass. A record with a missing required string therefore reports that string first, and its date problems appear once the string is fixed. I accept this two-stage behaviour because it is how the library works, and the comment on the method should say so, or somebody will expect one combined list.

Take a customer with all required strings and a document number filled in, CreatedAt at 2024-03-10 14:00:00 and UpdatedAt never set. Today the attributes find nothing wrong with either date. With the new rule UpdatedAt equals default(DateTime), so the result is a message that the updatedAt field must be set, with UpdatedAt as its member name. The ordering rule stays silent, because it only runs when both dates are present, so one omission does not yield two complaints.

The ordering rule needs some tolerance. Code that fills both properties from the clock in two consecutive calls can easily set UpdatedAt a few ticks before CreatedAt, and that is not a bad record. The pattern stops at whole seconds anyway. So I report only when CreatedAt minus UpdatedAt is at least one second. With CreatedAt at 14:00:00.500 and UpdatedAt at 14:00:00.400 nothing is reported; with UpdatedAt at 13:59:00 it is. Subtracting the two values also avoids the overflow that adding a second to DateTime.MaxValue would cause.

DateTime subtraction ignores Kind, and I leave it that way on purpose. The z in the pattern is a quoted literal, so the format itself does not convert a local time to UTC. Comparing the clock values as they stand therefore probably compares what the other side will read. If one property holds local time and the other UTC, and the result looks reversed, the written record is contradictory too, and reporting it is right.

DateOfBirth is nullable, so null remains the proper way to say it is unknown, and null is never reported. A value of 0001-01-01 is different: it most likely comes from copying an unset DateTime, and it goes out under the yyyy-MM-dd pattern as if it were real. I report that. For dates that lie too late I compare with the day in CreatedAt rather than with today. That keeps the check independent of the machine's clock and time zone, and a customer cannot have been created before being born. A birth date of 2024-03-11 against a creation on 2024-03-10 is reported, while 2024-03-10 passes.

Nested objects are the last gap. Validator does not descend into property values, so whatever annotations the document number, the attributes entries and the tags carry are never evaluated from here. I run Validator over each one with all properties included, and prefix the outcome with its position, so a failure in the second attribute names attributes[1] followed by the member. The nested context receives the outer context as service provider along with its Items, so validators that depend on either keep working. Which annotations those types really carry still has to be checked; if they have none, this step adds nothing.

Null collections and null entries are skipped rather than reported. Nothing rejects them now, and the need is to find bad content, not to forbid empty places. The behaviour a caller does notice is that a validator run, and Validator.ValidateObject with its exception in particular, now rejects records it used to accept. That is the point of the work, but it deserves to be stated in the comments on the date properties and in the description at the top, which currently mentions only the Required attributes.

Tests should pin each rule with one failing and one passing record: a default in each timestamp, a gap of exactly one second against one just below it, and a birth date on and after the creation day as well as null and default. One test should place an invalid entry at index 1 of the attributes and check the member name. Another should serialize an object and compare the text with what is written today, to prove that the wire format does not move. A last one should omit updatedAt from a payload and confirm that it still deserializes and only fails once validated.

@@ -2,18 +2,21 @@
  * Describes a customer record exchanged as JSON through Newtonsoft attributes, mapping camelCase
  * JSON names onto the properties. Two validation layers apply: JsonProperty Required.Always makes
  * deserialization fail when a field is absent or null, and makes serialization fail when it is
- * null. The DataAnnotations Required attributes only act when a validator is run over the object.
+ * null. The DataAnnotations Required attributes only act when a validator is run over the object,
+ * and so does Validate, which adds the checks those attributes cannot express: unset dates, dates
+ * that contradict each other, and the annotations of nested objects.
  * Optional fields use NullValueHandling.Ignore, so nulls are left out of written JSON and JSON
  * nulls leave the property at its default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MelbeVio.ServiceBus.Plugin.Apollo.Entities
 {
-    public class OrderCustomer
+    public class OrderCustomer : IValidatableObject
     {
         [Required]
         [JsonProperty("customerId")]
@@ -23,7 +26,8 @@
         /// <summary>
         /// The format string is handed to DateFormatConverter, which handles this property instead
         /// of the default date handling; changing the pattern changes what the other side receives
-        /// and what is accepted on read.
+        /// and what is accepted on read. The DataAnnotations Required check always passes on a
+        /// DateTime, so Validate is what reports a value that was never set.
         /// </summary>
         [Required]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss'z'")]
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Nullable so an absent birth date stays null and is omitted on output; when present it
-        /// goes through the converter with a date-only pattern.
+        /// goes through the converter with a date-only pattern. Validate reports DateTime's default
+        /// value and any day after CreatedAt.
         /// </summary>
         [JsonProperty("dateOfBirth", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
@@ -135,12 +140,93 @@
 
         /// <summary>
         /// Marked Required for validation but not Required.Always, so a payload without updatedAt
-        /// still deserializes and leaves DateTime's default value; NullValueHandling has no effect
+        /// still deserializes and leaves DateTime's default value, which only Validate reports, as
+        /// it does a value a second or more before CreatedAt; NullValueHandling has no effect
         /// on output because a DateTime is never null.
         /// </summary>
         [Required]
         [JsonProperty("updatedAt", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss'z'")]
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Called by Validator once the attribute checks have passed, so these results never appear
+        /// together with a failed Required. It plays no part in reading or writing JSON.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            bool hasCreatedAt = CreatedAt != default(DateTime);
+            bool hasUpdatedAt = UpdatedAt != default(DateTime);
+
+            if (!hasCreatedAt)
+            {
+                results.Add(new ValidationResult(
+                    "The createdAt field must be set.", new[] { nameof(CreatedAt) }));
+            }
+
+            if (!hasUpdatedAt)
+            {
+                results.Add(new ValidationResult(
+                    "The updatedAt field must be set.", new[] { nameof(UpdatedAt) }));
+            }
+
+            // Less than a second apart is tolerated: the JSON pattern has no fractions, and both
+            // values may come from two consecutive reads of the clock.
+            if (hasCreatedAt && hasUpdatedAt && CreatedAt - UpdatedAt >= TimeSpan.FromSeconds(1))
+            {
+                results.Add(new ValidationResult(
+                    "The updatedAt field must not be earlier than createdAt.",
+                    new[] { nameof(UpdatedAt), nameof(CreatedAt) }));
+            }
+
+            if (DateOfBirth.HasValue && DateOfBirth.Value.Date == default(DateTime))
+            {
+                results.Add(new ValidationResult(
+                    "The dateOfBirth field must be a real date or be left out.",
+                    new[] { nameof(DateOfBirth) }));
+            }
+            else if (DateOfBirth.HasValue && hasCreatedAt && DateOfBirth.Value.Date > CreatedAt.Date)
+            {
+                results.Add(new ValidationResult(
+                    "The dateOfBirth field must not be later than createdAt.",
+                    new[] { nameof(DateOfBirth), nameof(CreatedAt) }));
+            }
+
+            AddNestedResults(DocumentNumber, nameof(DocumentNumber), validationContext, results);
+
+            for (int i = 0; attributes != null && i < attributes.Count; i++)
+            {
+                AddNestedResults(attributes[i], nameof(attributes) + "[" + i + "]", validationContext, results);
+            }
+
+            for (int i = 0; Tags != null && i < Tags.Length; i++)
+            {
+                AddNestedResults(Tags[i], nameof(Tags) + "[" + i + "]", validationContext, results);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Validator does not descend into property values, so each nested object gets its own run;
+        /// the path is put in front of messages and member names to tell the entries apart.
+        /// </summary>
+        private static void AddNestedResults(
+            object value, string path, ValidationContext validationContext, List<ValidationResult> results)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            var nestedResults = new List<ValidationResult>();
+            var nestedContext = new ValidationContext(value, validationContext, validationContext.Items);
+            Validator.TryValidateObject(value, nestedContext, nestedResults, true);
+
+            results.AddRange(nestedResults.Select(result => new ValidationResult(
+                path + ": " + result.ErrorMessage,
+                result.MemberNames.Select(name => path + "." + name).ToArray())));
+        }
     }
 }
